Every occupancy export for a role gets the same file name, because the name holds only the role's ID. An export of yesterday and one of last week therefore cannot sit side by side in one folder. Let whoever prepares an occupancy export ask for the file name to also say which period its occupancies cover, from the earliest to the latest UTC timestamp, readable, on the 24-hour clock and the same under every culture. This must be opt-in: names stay as they are otherwise, also when there are no occupancies, and the XML content does not change.

The name of an occupancy export comes from one expression, FileName on ParkingOccupanciesXml, and its only variable part is RoleId. The comment above it says as much: each export for the same role writes to the same name. Whatever the data covers, two exports for one role are indistinguishable by name, and if both go to one folder, the second probably replaces the first or is refused, depending on how the file is written.

That is a sensible default for someone who wants a single current file per role, so I do not want to take it away. It is a poor fit for someone who keeps a series of exports, because the only way to tell them apart is to rename each one after the fact or open it and read the timestamps. The need is an extra choice, not a different rule for everybody.

The first question is which moment belongs in the name. The obvious candidate is the time of the export, but the object does not hold one, and reading the clock inside a property getter would give a different name on each read. The data already carries something better: each occupancy has a TimestampUtc. The earliest and latest of those say what the file contains, which is what a person looking through a folder wants to know, and exporting the same data again leads to the same name instead of a near duplicate.

The second question is the format. There is a public constant for dates in file names, DateTimeFileFormatter, but it uses hh, the 12-hour clock without a marker. Its own comment points out that 01:05:09 and 13:05:09 on one day give identical text. Building the period from it would bring back the very ambiguity I am trying to remove, and would do so silently.

Correcting that constant in place is tempting but wrong here. It is public, other exports probably build their names from it, and a const value is also copied into assemblies that are compiled against it. Changing it would alter names that nobody asked to alter. I leave it alone and put DateTimeFileFormatter24Hour next to it, with the same layout but HH, so the difference is easy to see for whoever picks one next.

The formatting itself goes into a protected static method on the base class, FormatFilePeriod. It takes two moments and returns both texts joined by _to_, or a single text when they are equal down to the second. I put it on the base because naming files is something the base already declares, through the abstract FileName, and ParkingSessionInfoXml also derives from it, so a later session export could use the same shape. Nothing is forced on the other subclasses, since the method is only there to be called.

I pass CultureInfo.InvariantCulture explicitly. A custom date format still takes its calendar from the culture, so under a Thai culture yyyy would print a Buddhist year, 2567 rather than 2024. File names that depend on the machine's regional settings would sort badly and confuse anyone collecting exports from several servers. This is the only reason System.Globalization has to be imported.

The choice is a plain bool property, IncludePeriodInFileName, on ParkingOccupanciesXml. A property fits how the object is used: OccupancyXmlExporter creates it with new and ParkingDataXmlExporter requires a parameterless constructor, so a constructor argument would be awkward. It has to carry XmlIgnore, because XmlSerializer writes public read-write properties by default and a new element would otherwise appear in every export, even with the option off.

Take a role with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and two occupancies stamped 2024-03-01 01:05:09 and 2024-03-01 13:05:09. Today the name is Occupancy_3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml, and it would be the same for any other day. With the option set it becomes Occupancy_3f2504e0-4f89-41d3-9a0c-0305e82c3301_2024-03-01_01_05_09_to_2024-03-01_13_05_09.xml. With the 12-hour constant both halves would have read 2024-03-01_01_05_09, and the period would have collapsed into a single moment. With the option off, the name is exactly today's.

A second example is a snapshot in which every zone is read at 2024-03-01 13:05:09. Start and end then format to the same text, so the name ends in _2024-03-01_13_05_09.xml rather than repeating the moment on both sides of _to_. The comparison is made on the formatted text, not on the DateTime values, so readings a few milliseconds apart within the same second also give one moment.

Finding the period means looking at all the occupancies. I cannot rely on the list being in time order, since it may just as well be grouped by zone, so taking the first and last item would be a guess. A single pass that keeps the minimum and maximum is enough. The cost is that each read of FileName walks the list when the option is on, which is small next to serializing the same items, and it means the name always reflects the current content of the list.

When the list is null or empty there is no period to name. The name then falls back to the role-only form rather than throwing or printing DateTime.MinValue. An export without occupancies is a legitimate result for a quiet role, and asking for a more detailed name should not turn it into a failure. The start and end values set before that check exist only to satisfy the out parameters and seed the comparison; they never reach the name.

I do not convert the timestamps. TimestampUtc is documented as UTC, and calling ToUniversalTime on a value whose Kind is Unspecified would treat it as local time and shift it. Its comment gains two sentences saying that these values decide the period and are used as given. There is also a limit worth knowing: two exports for one role that cover exactly the same period still share a name, even if they differ in some other way. For the goal here, telling periods apart, that is acceptable.

Tests should pin the default name first, with occupancies present and the option untouched. With the option on they should cover morning and afternoon on the same day, items listed out of time order, a single moment, and both the null and the empty list. One case should run under a culture with a non-Gregorian calendar and expect 2024. Finally, Serialize should return the same XML with the option on and off. OccupancyXmlExporter does not turn the option on by itself, so where it should be offered to users remains a separate decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -48,6 +49,11 @@
         /// </summary>
         public const string DateTimeFileFormatter = "yyyy-MM-dd_hh_mm_ss";
         /// <summary>
+        /// HH is the 24-hour clock, so 01:05:09 and 13:05:09 on the same day give
+        /// 2024-03-01_01_05_09 and 2024-03-01_13_05_09. Names built with it also sort by time.
+        /// </summary>
+        public const string DateTimeFileFormatter24Hour = "yyyy-MM-dd_HH_mm_ss";
+        /// <summary>
         /// The constant format c gives [-][d.]hh:mm:ss[.fffffff], for example 1 day 2 h 3 min 4 s
         /// as 1.02:03:04, and TimeSpan.Parse reads it back.
         /// </summary>
@@ -58,6 +64,24 @@
         /// </summary>
         [XmlIgnore]
         public abstract string FileName { get; }
+
+        /// <summary>
+        /// Formats a period for use in a file name, on the 24-hour clock and independent of the
+        /// current culture.
+        /// </summary>
+        /// <param name="start">The first moment of the period.</param>
+        /// <param name="end">The last moment of the period.</param>
+        /// <returns>
+        /// Both moments joined by _to_, or a single moment when they are equal down to the second.
+        /// </returns>
+        protected static string FormatFilePeriod(DateTime start, DateTime end)
+        {
+            // The invariant culture keeps the Gregorian calendar, whatever the machine is set to.
+            var startText = start.ToString(DateTimeFileFormatter24Hour, CultureInfo.InvariantCulture);
+            var endText = end.ToString(DateTimeFileFormatter24Hour, CultureInfo.InvariantCulture);
+
+            return startText == endText ? startText : $"{startText}_to_{endText}";
+        }
     }
 
     /// <summary>
@@ -79,11 +103,27 @@
         #endregion
 
         /// <summary>
-        /// There is one file name per role, so each occupancy export for the same role writes to
-        /// the same name.
+        /// By default there is one file name per role, so each occupancy export for the same role
+        /// writes to the same name. With <see cref="IncludePeriodInFileName" /> set, the period
+        /// covered by the occupancies follows the role's ID, for example
+        /// Occupancy_{RoleId}_2024-03-01_01_05_09_to_2024-03-01_13_05_09.xml.
         /// </summary>
         [XmlIgnore]
-        public override string FileName => $"Occupancy_{RoleId}.xml";
+        public override string FileName
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+
+                if (IncludePeriodInFileName && TryGetPeriod(out start, out end))
+                {
+                    return $"Occupancy_{RoleId}_{FormatFilePeriod(start, end)}.xml";
+                }
+
+                return $"Occupancy_{RoleId}.xml";
+            }
+        }
 
         /// <summary>
         /// The task role's ID.
@@ -96,6 +136,15 @@
         /// </summary>
         [XmlElementAttribute()]
         public string RoleName { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="FileName" /> also names the period that the occupancies cover, so
+        /// exports of different periods for the same role get different names. Off by default.
+        /// Without any occupancies there is no period, and the name holds only the role's ID.
+        /// The setting itself is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludePeriodInFileName { get; set; }
 
         /// <summary>
         /// A collection of parking occupancy instances.
@@ -103,6 +152,39 @@
         [XmlArray("ParkingOccupancies")]
         [XmlArrayItem(typeof(ParkingOccupancyXml), ElementName = "Occupancy")]
         public List<ParkingOccupancyXml> ParkingOccupancies { get; set; }
+
+        /// <summary>
+        /// Finds the earliest and latest time among the occupancies, in whatever order they are
+        /// listed.
+        /// </summary>
+        /// <param name="start">The earliest time, only meaningful when true is returned.</param>
+        /// <param name="end">The latest time, only meaningful when true is returned.</param>
+        /// <returns>False when there are no occupancies and so no period.</returns>
+        private bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MaxValue;
+            end = DateTime.MinValue;
+
+            if (ParkingOccupancies == null || ParkingOccupancies.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var occupancy in ParkingOccupancies)
+            {
+                if (occupancy.TimestampUtc < start)
+                {
+                    start = occupancy.TimestampUtc;
+                }
+
+                if (occupancy.TimestampUtc > end)
+                {
+                    end = occupancy.TimestampUtc;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -142,7 +224,9 @@
         public string ParkingZoneName { get; set; }
 
         /// <summary>
-        /// The time of the occupancy in UTC.
+        /// The time of the occupancy in UTC. The earliest and latest of these times make up the
+        /// period in the export's file name when that is asked for. They are used there as given,
+        /// without any conversion.
         /// </summary>
         [XmlElementAttribute()]
         public DateTime TimestampUtc { get; set; }
